Lookups of suppliers, stock items and fixed assets can show several entries with exactly the same text. Two suppliers may share a trade name, and two items without a code may share a name. The user then cannot tell which record is being picked, and a wrong choice goes unnoticed. A screen should be able to ask for such entries to be told apart: each entry whose text is shared, ignoring case, also shows its record's Id, and for suppliers the registered name too. Entries with unique text stay as they are, order is kept, and screens that do not ask see no difference.

The three overloads for suppliers, stock items and fixed assets each turn a record into a caption by looking at that record alone. A supplier shows NomeFantasia, or Nome when the trade name is null or empty. A stock item shows its code and name, or only the name when Codigo is empty, and a fixed asset does the same with CodigoDeFrota and Descricao. None of them compares a caption with the others in the list, so two different Ids can end up behind identical text, and nothing on the entry says which is which.

Suppliers are the clearest case. Take Id 12 with trade name "Agro" and Nome "Agro Norte Ltda", and Id 15 with trade name "Agro" and Nome "Agro Sul Ltda". Today both become "Agro", although the field that separates them is sitting in the same record. With the option on, they become "Agro (12 - Agro Norte Ltda)" and "Agro (15 - Agro Sul Ltda)", while a third supplier captioned "Sementes" stays "Sementes". With the option off, all three read as they do now.

For stock items and fixed assets the gap opens mainly when the code is missing. Items 31 and 44, both named "Parafuso" and both without a code, give "Parafuso" twice today; with the option they give "Parafuso (31)" and "Parafuso (44)". An item with code "A12" and the same name is captioned "A12 - Parafuso", which is already different text, so it is left alone. I have no other descriptive field in these captions to lean on, so the Id is what I show. It is not pretty, but it is the value the lookup item already carries.

I considered always showing the longer text, for instance Nome next to every trade name. That would be simpler, but it would clutter every entry for the sake of a few, and it would change what existing screens display. Marking only the shared captions keeps the list short to read. For suppliers I include the Id as well as Nome because two records can agree on both names, and Nome alone would then leave them identical.

The choice has to belong to the caller. ConhecimentoDeTransporteViewModel builds its carriers from the active suppliers, and ItemDeNotaFiscalDeCompraViewModel passes the active stock items and fixed assets, each with a single argument. An optional boolean that defaults to false lets those calls compile unchanged and return the same captions. It does alter the compiled signatures, so any assembly built against this library has to be rebuilt along with it; I expect that is how the solution is built anyway, but it is worth checking.

The comparison needs the whole list before any item can be finished, so the three overloads share one private helper instead of repeating a grouping three times. It first computes every caption into a list, which also means the input is enumerated only once, then collects the captions that occur more than once, and finally builds the items in the original order. The overloads keep their own caption rules and hand them over, together with the extra text and the construction of the LookupItem. Func and StringComparer bring in the System namespace.

I compare captions ignoring case under the current culture, since "Agro" and "AGRO" are most likely the same name typed by two people and are just as confusing side by side. Each entry keeps its own casing and only gains the suffix. Null captions fall out reasonably: a single one is passed through as null, as now, and two of them are treated as shared and show just the Id part. I do not trim spaces or try to match near spellings, because that would be guessing at what the user considers equal.

Tests should pin down that the default call gives the same captions and order as before even when there are repeats, and that with the option on only the shared captions change. I would add a supplier without a trade name whose Nome equals another supplier's trade name, because the clash crosses the fallback there; with Id 20 and Nome "Agro" it reads "Agro (20 - Agro)". A pair differing only in case, three records with one caption, and an empty input giving an empty list complete the set.

@@ -2,6 +2,7 @@
  * Maps lists of DTOs and proxies to LookupItem lists, pairing each record's Id with a display
  * caption. There is one overload per record type, and input order is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
@@ -17,10 +18,15 @@
             return anos.Select(a => new LookupItem(a.Id, a.AnoFormatado)).ToList();
         }
 
-        public List<LookupItem> Cria(IEnumerable<ClienteFornecedorDTO> fornecedores)
+        // With diferenciaRepetidos, suppliers that share a caption also show their Id and Nome.
+        public List<LookupItem> Cria(IEnumerable<ClienteFornecedorDTO> fornecedores, bool diferenciaRepetidos = false)
         {
             // The trade name is preferred; a null or empty one falls back to Nome.
-            return fornecedores.Select(f => new LookupItem(f.Id, string.IsNullOrEmpty(f.NomeFantasia) ? f.Nome : f.NomeFantasia)).ToList();
+            return Monta(fornecedores,
+                f => string.IsNullOrEmpty(f.NomeFantasia) ? f.Nome : f.NomeFantasia,
+                f => $"{f.Id} - {f.Nome}",
+                (f, legenda) => new LookupItem(f.Id, legenda),
+                diferenciaRepetidos);
         }
 
         public List<LookupItem> Cria(IEnumerable<UnidadeDeNegocioDTO> unidades)
@@ -28,11 +34,16 @@
             return unidades.Select(u => new LookupItem(u.Id, u.Nome)).ToList();
         }
 
-        public List<LookupItem> Cria(IEnumerable<ItemDeEstoqueDTO> itens)
+        // With diferenciaRepetidos, items that share a caption also show their Id.
+        public List<LookupItem> Cria(IEnumerable<ItemDeEstoqueDTO> itens, bool diferenciaRepetidos = false)
         {
             // The code is prefixed when present, giving a caption such as "A12 - name". Otherwise
             // only the name is shown.
-            return itens.Select(i => new LookupItem(i.Id, string.IsNullOrEmpty(i.Codigo) ? i.Nome : $"{i.Codigo} - {i.Nome}")).ToList();
+            return Monta(itens,
+                i => string.IsNullOrEmpty(i.Codigo) ? i.Nome : $"{i.Codigo} - {i.Nome}",
+                i => $"{i.Id}",
+                (i, legenda) => new LookupItem(i.Id, legenda),
+                diferenciaRepetidos);
         }
 
         public List<LookupItem> Cria(IEnumerable<UnidadeDeMedidaDTO> unidades)
@@ -45,11 +56,16 @@
             return locais.Select(l => new LookupItem(l.Id, l.Nome)).ToList();
         }
 
-        public List<LookupItem> Cria(IEnumerable<ItemDeImobilizadoProxy> itens)
+        // With diferenciaRepetidos, items that share a caption also show their Id.
+        public List<LookupItem> Cria(IEnumerable<ItemDeImobilizadoProxy> itens, bool diferenciaRepetidos = false)
         {
             // Uses the same prefix rule as stock items, with the fleet code in front of the
             // description.
-            return itens.Select(i => new LookupItem(i.Id, string.IsNullOrEmpty(i.CodigoDeFrota) ? i.Descricao : $"{i.CodigoDeFrota} - {i.Descricao}")).ToList();
+            return Monta(itens,
+                i => string.IsNullOrEmpty(i.CodigoDeFrota) ? i.Descricao : $"{i.CodigoDeFrota} - {i.Descricao}",
+                i => $"{i.Id}",
+                (i, legenda) => new LookupItem(i.Id, legenda),
+                diferenciaRepetidos);
         }
 
         // The weighings, captioned as the invoice describes its weighing; with b the balance still to
@@ -69,5 +85,20 @@
             // Each company is captioned with its Nome.
             return empresas.Select(e => new LookupItem(e.Id, e.Nome)).ToList();
         }
+
+        // Builds one item per record, in input order. With diferenciaRepetidos, a caption shared by
+        // two or more records, ignoring case, is followed by the record's complement in parentheses.
+        private static List<LookupItem> Monta<T>(IEnumerable<T> registros, Func<T, string> legenda, Func<T, string> complemento,
+            Func<T, string, LookupItem> cria, bool diferenciaRepetidos)
+        {
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+            var linhas = registros.Select(r => new { Registro = r, Legenda = legenda(r) }).ToList();
+            var repetidas = new HashSet<string>(comparador);
+            if (diferenciaRepetidos)
+                repetidas.UnionWith(linhas.GroupBy(l => l.Legenda, comparador).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            return linhas.Select(l => cria(l.Registro,
+                repetidas.Contains(l.Legenda) ? $"{l.Legenda} ({complemento(l.Registro)})" : l.Legenda)).ToList();
+        }
     }
 }
